When day starts and night follows within ten seconds, the sun's delayed rise still fires afterwards and overrides the night that has begun. The moon has the same problem the other way round. The latest day or night call should always decide the phase.

Both `doDay` and `doNight` are coroutines. One branch of each switches phase at once. The other waits `WaitForSeconds(10f)` and then sets `doingDay`, `doingNight` and `goTime` with no further check. For the sun, `doDay` waits and `doNight` is immediate. Nothing ties the delayed branch to what happened during the wait.

Take the sun. Suppose `doDay` is started at t = 0 and `doNight` at t = 5, for example when time is skipped quickly. At t = 5 the sun begins setting, with `doingNight` true and `goTime` 1. At t = 10 the pending `doDay` resumes and sets `doingDay` true, `doingNight` false and `goTime` 0. The sun then rises through the whole night. Update saves these flags about once a second, so the wrong phase is also written to PlayerPrefs and survives a reload. The moon does the mirror image with `doNight`'s delayed rise.

I could stop the pending coroutine from the opposite method. But these methods do not know how the caller started them, and stopping every coroutine on the behaviour is too blunt. Instead I give the component a counter. Every call to `doDay` or `doNight` increments it and remembers its own value. After the ten-second wait, the delayed branch continues only if no newer call has arrived; otherwise it does `yield break`. The immediate branches still increment the counter, because they are exactly the newer calls that must cancel a pending switch. C# iterators run the code before the first yield on the first MoveNext, which StartCoroutine performs at once. So the increment happens at call time, not later.

Under the new lines, the t = 0 / t = 5 case gives request 1 against a counter of 2 at t = 10. The old `doDay` exits and the sun keeps setting with `goTime` counting down from 1. A lone `doDay` behaves as today: rise after ten seconds with `goTime` 0. Two `doDay` calls in a row let only the second one switch, which gives the same end state a moment later. The counter is not saved, which is fine because coroutines do not survive a reload anyway. A test should start `doDay`, start `doNight` before ten seconds pass, wait beyond the delay, and check that the body still sets.

@@ -38,6 +38,11 @@
 
     private int saveNum;
 
+    /// <summary>
+    /// Counts doDay and doNight calls, so a delayed switch can tell that a newer call superseded it.
+    /// </summary>
+    private int phaseRequest;
+
     public sun()
     {
         changeSize = true;
@@ -172,9 +177,17 @@
 
     public virtual IEnumerator doDay()
     {
+        phaseRequest++;
+        int request = phaseRequest;
         if (!invert)
         {
             yield return new WaitForSeconds(10f);
+            // A doNight call during the wait has already switched phase; do not undo it.
+            if (request != phaseRequest)
+            {
+                yield break;
+            }
+
             doingDay = true;
             doingNight = false;
             // goTime restarts at the starting end for the new direction, 0 for rising and 1 for
@@ -191,6 +204,8 @@
 
     public virtual IEnumerator doNight()
     {
+        phaseRequest++;
+        int request = phaseRequest;
         if (!invert)
         {
             doingNight = true;
@@ -200,6 +215,12 @@
         else
         {
             yield return new WaitForSeconds(10f);
+            // A doDay call during the wait has already switched phase; do not undo it.
+            if (request != phaseRequest)
+            {
+                yield break;
+            }
+
             doingDay = true;
             doingNight = false;
             goTime = 0;
